When the native majority filter engine does not supply one of its inImage, computeMode or kernelSize fields, setup wraps an empty pointer without any complaint. Setup should fail right there with an error naming the engine and the missing field, so a mismatch is easy to diagnose.

InitializeManagedFields asks the native side for three fields by name and feeds each result directly into a managed wrapper through new IntPtr. Nothing looks at the pointer in between. If a lookup comes back null, which is probably how addField signals a name it cannot resolve, this method hands IntPtr.Zero to the SoSFImageDataAdapter, SoSFEnum or SoSFVec3i32 constructor. Whether that constructor objects has to be checked, but it receives only the pointer and the creation command, so it cannot know which field name was requested. This method is the last place where the name and the pointer are both at hand.

I want the check between the lookup and the wrapper. Comparing the finished wrapper with null would not help, since a constructor never yields null, and catching whatever the wrapper throws would depend on it throwing at all. One small private static helper takes the pointer and the field name, so the three addField calls keep their present form and the message is worded once. InvalidOperationException fits, because the caller passed nothing wrong; it is the native engine that does not match.

Take kernelSize. With a lookup result of 0x1000, the wrapper is built on 0x1000 both before and after. With a result of 0, the present code builds an SoSFVec3i32 on IntPtr.Zero; the new code throws "SoMajorityFilterProcessing: the native engine returned no field named 'kernelSize'." before that wrapper exists. If several fields are missing, only the first in the order inImage, computeMode, kernelSize is reported, which is enough to point at the mismatch.

The outImage output is created from the engine and a name, with no pointer to test here, so it stays as it is. The base InitializeManagedFields call still comes last and is not reached after a failure. A test should pin down that each of the three names appears in the message when its pointer is zero, and that a non-zero pointer reaches the wrapper unchanged.

@@ -73,11 +73,11 @@
                     protected new unsafe void InitializeManagedFields()
                     {
                             m_outImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outImage");
-                            m_inImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-                            m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
+                            m_inImage = new SoSFImageDataAdapter(RequireNativeField(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), "inImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+                            m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(RequireNativeField(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), "computeMode"), SoNetBase.ConstructorCommand.CreateFromInstance);
                             // A vector field of three 32-bit integer components holding the kernel
                             // size.
-                            m_kernelSize = new SoSFVec3i32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "kernelSize")), SoNetBase.ConstructorCommand.CreateFromInstance);
+                            m_kernelSize = new SoSFVec3i32(RequireNativeField(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "kernelSize")), "kernelSize"), SoNetBase.ConstructorCommand.CreateFromInstance);
                             base.InitializeManagedFields();
                     }
                     /// <summary>
@@ -161,6 +161,18 @@
                     #endregion
 
                     #region Managed static methods
+
+                    /// <summary>
+                    /// Returns the native field pointer unchanged, or throws an exception naming
+                    /// the field when the pointer is null, before any wrapper is built on it.
+                    /// </summary>
+                    private static IntPtr RequireNativeField(IntPtr field, string fieldName)
+                    {
+                        if ( field == IntPtr.Zero )
+                            throw new InvalidOperationException("SoMajorityFilterProcessing: the native engine returned no field named '" + fieldName + "'.");
+
+                        return field;
+                    }
 
                     #endregion
 
